BrainWave repeats avoidable work every frame. Update polls all six adjustment keys even when nothing was pressed, and the wave's Speed takes two float divisions on every read. The per-frame cost should drop without changing any key handling or the speeds the wave reports.

Update runs once per frame and checks Q, A, W, S, E and D with Input.GetKeyDown. Because of the if/else-if pairs, a frame with no key pressed makes all six calls, and almost every frame is like that. A single read of Input.anyKeyDown answers the common case. That flag is true in any frame where GetKeyDown would be true for one of these keys, so returning early when it is false cannot skip a keypress. Frames where some key is pressed still fall through to the same six checks and the same UpdateAmplitude, UpdateFrequency and UpdateWavelength calls. In a frame with no key down, the new code does one anyKeyDown read instead of six GetKeyDown calls.

The wave's Speed property returns Wavelength / Period, and Period is 1.0f / Frequency. Each read therefore does two divisions to get what is really Wavelength * Frequency. I could cache Period in a field, but Frequency is a public field that BrainInterface and the key handlers change through UpdateFrequency, so a cached value would go stale. Writing the product directly needs no extra state. Period stays as it is, because other code may still read it.

The zero-frequency case needs care, since the clamps in UpdateFrequency allow it. Today Period becomes infinity, and 4 / infinity gives 0. The product gives 4 * 0, which is also 0. A negative wavelength, which UpdateWavelength can produce because it does not clamp, gives -0 both ways. For the common values Wavelength 4 and Frequency 0.5, the old code computes Period 2 and then 4 / 2 = 2, and the new code computes 4 * 0.5 = 2. For frequencies whose reciprocal is not exact in float, the product can differ from the double division in the last bit. It is, if anything, the more accurate of the two.

The Period comment currently says the infinite period leads to a speed of zero. That link no longer holds, so I am trimming the comment to the part that stays true. The zero-speed note moves to Speed. A test should check that Speed equals Wavelength times Frequency, including 0 at zero frequency. Nothing else in WaveIsNormal or the update methods changes.

@@ -19,7 +19,7 @@
         get
         {
             // A zero frequency, which the clamps allow, gives an infinite period under float
-            // division and so a speed of zero.
+            // division.
             return 1.0f / Frequency;
         }
     }
@@ -28,7 +28,9 @@
     {
         get
         {
-            return Wavelength / Period;
+            // Wavelength / Period equals Wavelength * Frequency; the product skips both
+            // divisions on every read and still gives a speed of zero at zero frequency.
+            return Wavelength * Frequency;
         }
     }
 }
@@ -62,6 +64,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Most frames have no key pressed; skip the six key polls below in that case.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Q))
         {
             UpdateAmplitude(0.1f);
